The call history list can only be driven with the mouse. A keyboard user can reach a row's inner buttons, but the row itself cannot take focus. Pressing Delete, Enter or Ctrl+C on a row does nothing, so the "Copiar número" action in particular is only reachable through the context menu. Rows should take focus. Enter should call the number back, Delete should remove the call (with the same undo notice as today), and Ctrl+C should copy the number. The context menu should show these keys, and screen readers should announce them.

Today each history entry is a `CallHistoryRow` built in `Render` with two delegates: `onCallback` calls `_sipManager.MakeCall(call.DisplayNumber, name)` and `onDelete` calls `Delete(call, name)`. On top of that, the row gets a context menu from `BuildContextMenu` with "Llamar", "Copiar número" and "Eliminar". Nothing in these lines attaches keyboard handling to the row. The row is probably a user control, and those are not focusable by default, so the row cannot take focus and never becomes a tab stop. The only keyboard paths are whatever buttons the row has inside, plus opening the context menu. Copying a number has no direct path at all.

Take a list of four calls where the user tabs down to the second one. Under the present lines, focus lands on one of the row's inner buttons, if it lands anywhere. Pressing Delete does nothing, and so does Ctrl+C. Under the new lines, the row itself is a tab stop. With the row focused, Delete runs `Delete(call, name)`, which calls `_viewModel.DeleteCall(call)` and shows "Llamada de {name} eliminada del historial" with "Deshacer", the same as the menu and the row's own delete action. Ctrl+C puts `call.DisplayNumber` on the clipboard, and Enter calls the number back.

I make the row focusable with `Focusable = true` in the same initializer that sets `ContextMenu`. I attach a `KeyDown` handler that forwards the row, the call and the resolved name to a small method. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. The row's own buttons get the key first, and if they mark it handled, the row leaves it alone. The handler returns early on `e.Handled`.

Enter needs more care than the other keys. If focus sits on the row's delete button and the user presses Enter, the expected result is to activate that button, not to start a call. Checking `e.Handled` alone may not be enough, depending on how the inner controls treat Enter. So the handler only treats Enter as "call back" when `e.OriginalSource` is the row itself. Delete and Ctrl+C have no competing meaning inside a row, so they also work while focus is on one of its buttons. Each shortcut also requires the exact modifier set: none for Delete and Enter, only Control for C. Without that, Shift+Delete or Ctrl+Enter would trigger the same actions and make them easier to hit by accident.

Copying now has two entry points, so I move the clipboard call out of the menu lambda into a static `CopyNumber` method. The existing comment about swallowing clipboard exceptions goes with it, because that is where the try/catch now lives. The behaviour stays the same: a failed copy does nothing instead of escaping the handler. This matters more for the keyboard path, where an exception would otherwise surface from a key handler.

To keep the shortcuts discoverable, the three context-menu items get `InputGestureText`: "Intro" on "Llamar", "Ctrl+C" on "Copiar número" and "Supr" on "Eliminar". These match the labels of a Spanish keyboard and the rest of the UI text. `InputGestureText` is display-only. The real handling stays in the row's key handler, and I do not add commands or input bindings, which would be heavier than this view needs. Screen-reader users get the same information through `AutomationProperties.SetHelpText` on each row. This sits next to how the filter buttons already use automation names.

I considered one other approach: a single key handler on `CallList` that finds the row from `e.OriginalSource`. That would need a walk up the visual tree and a lookup from the row back to its `CallRecord`. The per-row closure already captures `call` and `name`, just like the `onCallback` and `onDelete` lambdas, so attaching the handler where those are built is simpler and consistent. Rows are rebuilt from scratch on every `Render`, so the handlers go away with the old rows and nothing accumulates.

The new code needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add that using. The header comment at the top describes where each row's actions go, so I extend it to mention the keyboard shortcuts. Otherwise it would understate what the rows do.

There are some edge cases. After Delete removes the focused row, `Render` rebuilds the list. Where focus ends up then depends on `FocusKeeper.Remember(CallList)`, which probably restores focus as well as it can. I do not change that. The filter bar, the spinner and empty-state logic, the divider placement and `Clear_Click` are untouched. Making rows tab stops adds one stop per row to the tab order. That is the point of the change, but it does lengthen tabbing through a long history.

A test should check several things. Focusing a row and pressing Delete should call `DeleteCall` for that row's call and raise the undo notice. Enter on the row itself should call `MakeCall` with the row's number and resolved name, while Enter on an inner button should not. Ctrl+C should put `DisplayNumber` on the clipboard, and Shift+Delete and Ctrl+Enter should do nothing. The context-menu items should still run their existing actions and now show the gesture texts.

@@ -3,13 +3,15 @@
  * view-model property change. Loading the history, the periodic refresh and the subscription to
  * the static CallRegistered event begin when the control loads. The refresh and the subscription
  * end when it unloads. Each row's call, delete and context-menu actions go to the SIP manager or
- * the view model. Deletions raise a notice whose "Deshacer" action is the undo delegate returned
- * by the view model.
+ * the view model. Rows take keyboard focus: Enter calls back, Delete removes the call and Ctrl+C
+ * copies the number. Deletions raise a notice whose "Deshacer" action is the undo delegate
+ * returned by the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MideVio.Components;
 using MideVio.Core.SIP;
@@ -115,7 +117,9 @@
             var row = new CallHistoryRow(call, name,
                 onCallback: () => _sipManager.MakeCall(call.DisplayNumber, name),
                 onDelete: () => Delete(call, name))
-            { ContextMenu = BuildContextMenu(call, name) };
+            { ContextMenu = BuildContextMenu(call, name), Focusable = true };
+            row.KeyDown += (_, e) => OnRowKeyDown(row, call, name, e);
+            AutomationProperties.SetHelpText(row, "Intro para llamar, Supr para eliminar, Ctrl+C para copiar el número");
             CallList.Children.Add(row);
 
             // Dividers go only between rows: 4 calls give 4 rows and 3 dividers.
@@ -129,16 +133,14 @@
     private ContextMenu BuildContextMenu(CallRecord call, string name)
     {
         var menu = new ContextMenu();
-        var callItem = new MenuItem { Header = "Llamar" }; Mac.SetSymbol(callItem, "phone");
+        var callItem = new MenuItem { Header = "Llamar", InputGestureText = "Intro" }; Mac.SetSymbol(callItem, "phone");
         callItem.Click += (_, _) => _sipManager.MakeCall(call.DisplayNumber, name);
         menu.Items.Add(callItem);
-        var copy = new MenuItem { Header = "Copiar número" }; Mac.SetSymbol(copy, "doc.on.clipboard");
-        // Any exception from the clipboard is swallowed, so a failed copy does nothing instead of
-        // escaping the click handler.
-        copy.Click += (_, _) => { try { System.Windows.Clipboard.SetText(call.DisplayNumber); } catch { } };
+        var copy = new MenuItem { Header = "Copiar número", InputGestureText = "Ctrl+C" }; Mac.SetSymbol(copy, "doc.on.clipboard");
+        copy.Click += (_, _) => CopyNumber(call);
         menu.Items.Add(copy);
         menu.Items.Add(new Separator());
-        var remove = new MenuItem { Header = "Eliminar" }; Mac.SetSymbol(remove, "trash"); Mac.SetIsDestructive(remove, true);
+        var remove = new MenuItem { Header = "Eliminar", InputGestureText = "Supr" }; Mac.SetSymbol(remove, "trash"); Mac.SetIsDestructive(remove, true);
         remove.Click += (_, _) => Delete(call, name);
         menu.Items.Add(remove);
         return menu;
@@ -150,6 +152,37 @@
         Notices.Success($"Llamada de {name} eliminada del historial", "Deshacer", undo);
     }
 
+    private void OnRowKeyDown(CallHistoryRow row, CallRecord call, string name, KeyEventArgs e)
+    {
+        // KeyDown bubbles, so keys already handled by the row's own buttons are left alone.
+        if (e.Handled) return;
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+        {
+            Delete(call, name);
+            e.Handled = true;
+        }
+        // Enter only calls back when the row itself has focus, so Enter on an inner button keeps
+        // activating that button.
+        else if (e.Key == Key.Enter && modifiers == ModifierKeys.None && ReferenceEquals(e.OriginalSource, row))
+        {
+            _sipManager.MakeCall(call.DisplayNumber, name);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+        {
+            CopyNumber(call);
+            e.Handled = true;
+        }
+    }
+
+    private static void CopyNumber(CallRecord call)
+    {
+        // Any exception from the clipboard is swallowed, so a failed copy does nothing instead of
+        // escaping the click or key handler.
+        try { System.Windows.Clipboard.SetText(call.DisplayNumber); } catch { }
+    }
+
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
         // Read before ClearAll, so the notice reports how many calls existed before clearing.
